GetPath cannot give a usable path for a file chosen through the system document picker. Such a URI has the content scheme, so the picker's own provider is asked for a _data column, which document providers generally do not fill, and the caller ends up without a path to the file. Users of the image selection should be able to pick a file there and have it work. Please make GetPath return the real file path for documents on primary shared storage and for image, video and audio documents. Every other URI should keep its present result.

GetPath splits on the scheme. In the content branch, one provider is special: a URI accepted by IsGooglePhotosUri returns its last path segment. Everything else goes straight to GetDataColumn with the URI unchanged and with null for both the selection and its arguments. The comment there says what that means: the _data column is read, and no row gives null.

That works for a URI pointing at a media row, because _data is the MediaStore column for a file path. A URI from the document picker is different. It is addressed to a document provider and carries a document id, and the file has to be worked out from that id. Asking the document provider for _data most likely yields a null value or a missing column, and the comment in GetDataColumn warns about providers that lack it. The class already has checks that recognise these providers, isExternalStorageDocument and IsMediaDocument, but its own comment says that only IsGooglePhotosUri is called from within the class. The recognition exists, and the step from id to path is what is missing.

I put that step in a private GetDocumentPath and call it from the content branch before the existing lookup. Widening GetDataColumn would be the wrong place, since its job is to read one column from the URI it receives. It already takes a selection and arguments, though, which is exactly what a lookup by media id needs, so I can reuse it as it stands. Callers keep the same GetPath signature; the image selection code passes it a context and a URI and needs no change.

Two examples show the difference. Take an external storage document with the id primary:DCIM/a.jpg. At present the storage document provider is queried for _data, which probably gives nothing useful. With the new lines the id splits into primary and DCIM/a.jpg, and the result is the external storage directory followed by /DCIM/a.jpg. Take a media document with the id image:42. At present the media document provider is queried in the same way. With the new lines the external images collection is queried with _id=? and the argument 42, so the path comes from the MediaStore row itself.

The id is split at the first colon only, into at most two parts, because a file name may contain a colon of its own: primary:notes/a:b.txt must keep a:b.txt whole. An id without a colon gives one part, and both branches require two, so it is left unresolved. The version check has to come first in the condition, because DocumentsContract only exists from Android 4.4 on and must not be touched on older devices.

Whatever GetDocumentPath cannot answer comes back as null and falls through to the old GetDataColumn call with the original URI. That covers ordinary media URIs, storage volumes other than primary, media kinds other than the three, and media ids with no row. These keep today's outcome, including an exception if the provider raises one. I leave download documents on that route deliberately: their ids do not map to a path as plainly, and a guess could turn a quiet null into an exception.

The storage path is built from the id without checking that the file exists, so a document deleted after being picked still yields a path, and opening it fails in the caller. The media lookup needs the same read access to shared storage that opening the file needs; whether the app always holds it at that point still has to be checked. Two comments would become false, the summary at the top of the file and the one above the provider checks, so both need to follow the new call structure.

A test on a device or emulator should pin a primary storage document, one document each of image, video and audio, and an id with a second colon. It should also confirm that a plain MediaStore URI still resolves as before, and that a document on a removable volume behaves as it does today.

@@ -4,8 +4,9 @@
  * also show or hide the soft keyboard, store a keyboard height in shared preferences, resolve file
  * paths from content or file URIs, convert between dp and px, match web URLs and encode bitmaps.
  * Most methods take the Context they need as an argument and keep no state between calls; only
- * IsRunningForeground reads the Context given to the constructor. GetPath routes content URIs
- * through GetDataColumn, and LinkToDownLoad hands .apk links to DownLoadAPK.
+ * IsRunningForeground reads the Context given to the constructor. GetPath tries GetDocumentPath
+ * first for content URIs and then GetDataColumn, and LinkToDownLoad hands .apk links to
+ * DownLoadAPK.
  */
 using System;
 using System.Text;
@@ -630,6 +631,13 @@
                     return uri.LastPathSegment;
                 }
 
+                // URIs from the system document picker carry a document id instead of a media row.
+                string documentPath = GetDocumentPath(context, uri);
+                if (!string.IsNullOrEmpty(documentPath))
+                {
+                    return documentPath;
+                }
+
                 // Other content URIs are resolved through the _data column and give null when the
                 // provider returns no row.
                 return GetDataColumn(context, uri, null, null);
@@ -639,6 +647,40 @@
             {
                 // For file URIs the decoded path is returned; any other scheme gives null.
                 return uri.Path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the file path of a primary storage or media document; null for any other URI.
+        /// </summary>
+        private static string GetDocumentPath(Context context, Android.Net.Uri uri)
+        {
+            // DocumentsContract exists only from Android 4.4 on, so the version is checked first.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat || !DocumentsContract.IsDocumentUri(context, uri))
+            {
+                return null;
+            }
+
+            // Ids look like "primary:DCIM/a.jpg" or "image:42"; only the first colon separates, as
+            // a file name may contain more of them.
+            string[] idParts = DocumentsContract.GetDocumentId(uri).Split(new[] { ':' }, 2);
+            if (idParts.Length == 2 && isExternalStorageDocument(uri) && idParts[0] == "primary")
+            {
+                return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/" + idParts[1];
+            }
+            if (idParts.Length == 2 && IsMediaDocument(uri))
+            {
+                var idArgs = new[] { idParts[1] };
+                switch (idParts[0])
+                {
+                    case "image":
+                        return GetDataColumn(context, MediaStore.Images.Media.ExternalContentUri, "_id=?", idArgs);
+                    case "video":
+                        return GetDataColumn(context, MediaStore.Video.Media.ExternalContentUri, "_id=?", idArgs);
+                    case "audio":
+                        return GetDataColumn(context, MediaStore.Audio.Media.ExternalContentUri, "_id=?", idArgs);
+                }
             }
             return null;
         }
@@ -674,7 +716,8 @@
 
         /// <summary>
         /// All four checks compare the URI authority with a fixed provider authority, ignoring
-        /// case; within this class only IsGooglePhotosUri is called, from GetPath.
+        /// case. GetPath calls IsGooglePhotosUri, GetDocumentPath calls isExternalStorageDocument
+        /// and IsMediaDocument, and isDownloadsDocument is not called within this class.
         /// </summary>
         public static bool isExternalStorageDocument(Android.Net.Uri uri)
         {
